When a search in the incremental search bar finds nothing, the only sign is the text of the small matches label, while the user's eyes are on the box they are typing in. It is easy to keep typing a term that stopped matching several characters ago. The search box itself should change color clearly when the entered text has no matches, and go back to its normal colors once there are matches, once there are too many to count, or once the box is emptied. The cue must stay readable under any theme, and a theme switch must neither wipe it nor be lost.

The outcome of a search reaches the bar through SetLabelParams, and the comment at its top states the priority: too many matches, then none, then the current position out of the total. All of that ends up in the label. The search box, where the user is typing, only ever gets its colors from the theme, so it looks the same for a term with five matches and for a term with none. The information is already in the bar; it is just not shown where the user is looking.

SetLabelParams is the natural place to drive the cue, because it receives the too-many flag and the total together. The editor passes it the above-maximum flag, the current match plus one and the total number of matches, so nothing new is needed from the caller and the signature can stay as it is. I considered having the editor set the box color itself, but that would spread the bar's appearance over two classes when the bar already knows enough. Disabling the previous and next buttons instead would be a weaker signal, and disabling a button that holds the focus would push the focus elsewhere.

The condition has to follow the same priority as the label. The cue goes on only when the too-many flag is false, the total is below 1 and the box holds some text. The last part matters because an empty box also has a total of zero, yet an empty box is not a failed search. The current match number plays no part.

The colors need care because of themes. Changing only the background could put a dark theme's light text on a light tint, so I set background and foreground as a fixed pair, MistyRose with DarkRed, which stays readable whatever the theme is. When the cue goes on I remember the colors the box has at that moment, and when it goes off I put those back. That also covers a box that never received theme colors and still wears its designer ones, since I read the colors from the box and not from the theme object.

InitializeTheme currently writes straight to the box, and UpdateTheme probably runs at any time the user switches themes. Left alone, a switch during a failed search would paint over the cue, and ending the cue afterwards would restore the old theme's colors. So while the cue is shown, the theme colors go into the remembered pair instead, and they appear when the cue ends. The rule that an uninitialized theme is ignored stays, because the surrounding condition does not change.

Emptying the box is the other case. OnSearchFieldTextChanged only forwards the event today, and whether the listener reports a result for empty text still has to be checked. I do not want the color to depend on that, so the handler drops the cue itself when the text is empty, before raising the event. If the listener then reports a total of zero, the text condition keeps the cue off. The header comment says text changes are only forwarded, which stops being true, so it needs new wording.

Take "abx" in the box and a call with (false, 1, 0). Today the box keeps its colors, say white on dark gray; with the change it turns to dark red on misty rose. A following call with (false, 2, 5) leaves the box alone today, and under the new lines it brings white on dark gray back. A call with (true, 1, 0) never raises the cue.

A test should pin down those three calls, plus two zero reports in a row followed by a match, which must restore the normal colors and not the cue's own. That is why the helper returns early when the state does not change: otherwise the second report would remember MistyRose as the normal background. It should also cover a theme update during a failed search, and clearing the text while the cue is shown.

@@ -1,8 +1,9 @@
 /*
  * A search bar overlaid on an IEC text editor. Initialize binds it to the editor, subscribes to
  * the editor's Leave and TextChanged events and to its own child controls, and applies the theme.
- * Button clicks, search text changes and key-ups are only forwarded through the public events, so
- * the listener performs the actual search and reports results back through SetLabelParams.
+ * Button clicks, search text changes and key-ups are forwarded through the public events, so the
+ * listener performs the actual search and reports results back through SetLabelParams, which also
+ * colors the search box when nothing matches. Emptying the box takes that coloring away.
  * ToggleControl and CloseControl show and hide the bar and ask the editor to redraw or clear its
  * results. OnHandleDestroyed removes every subscription.
  */
@@ -25,6 +26,14 @@
         /// </summary>
         private IECTextEditor _textEditor;
 
+        /// <summary>
+        /// True while the search box shows the no-match colors. The normal colors of the box are
+        /// kept in the two fields below for that time.
+        /// </summary>
+        private bool _bNoMatchCue;
+        private Color _normalBackColor;
+        private Color _normalForeColor;
+
         public event EventHandler<KeyEventArgs> ControlsKeyUp;
         public event EventHandler<EventArgs> BtnPrevClick;
         public event EventHandler<EventArgs> BtnNextClick;
@@ -66,8 +75,17 @@
             // later UpdateTheme calls follow the same rule.
             if (themeProperties != null && themeProperties.IsInitialized())
             {
-                _tbSearchText.BackColor = themeProperties.BackColor;
-                _tbSearchText.ForeColor = themeProperties.ForeColor;
+                if (_bNoMatchCue)
+                {
+                    // The box gets the new theme colors as soon as the no-match cue ends.
+                    _normalBackColor = themeProperties.BackColor;
+                    _normalForeColor = themeProperties.ForeColor;
+                }
+                else
+                {
+                    _tbSearchText.BackColor = themeProperties.BackColor;
+                    _tbSearchText.ForeColor = themeProperties.ForeColor;
+                }
             }
         }
 
@@ -122,6 +140,11 @@
 
         private void OnSearchFieldTextChanged(object sender, EventArgs e)
         {
+            // An empty box is not a failed search, whatever the listener reports for it.
+            if (_tbSearchText.Text == String.Empty)
+            {
+                ShowNoMatchCue(false);
+            }
             if (SearchFieldTextChanged != null)
             {
                 SearchFieldTextChanged(sender, e);
@@ -202,8 +225,34 @@
             }
         }
 
+        private void ShowNoMatchCue(bool bShow)
+        {
+            // Repeated calls must not store the cue colors as the normal ones.
+            if (bShow == _bNoMatchCue)
+            {
+                return;
+            }
+            _bNoMatchCue = bShow;
+
+            if (bShow)
+            {
+                _normalBackColor = _tbSearchText.BackColor;
+                _normalForeColor = _tbSearchText.ForeColor;
+                // Both colors are fixed, so the text stays readable under any theme.
+                _tbSearchText.BackColor = Color.MistyRose;
+                _tbSearchText.ForeColor = Color.DarkRed;
+            }
+            else
+            {
+                _tbSearchText.BackColor = _normalBackColor;
+                _tbSearchText.ForeColor = _normalForeColor;
+            }
+        }
+
         internal void SetLabelParams(bool bTooMany, int nCurrentmMatch, int nTotalMatches)
         {
+            ShowNoMatchCue(!bTooMany && nTotalMatches < 1 && _tbSearchText.Text != String.Empty);
+
             // Priority is too many matches, then none, then "current of total". For example,
             // (false, 2, 5) formats 2 and 5, while any total below 1 shows the no-match text.
             if (bTooMany)
